The menu host only takes commands from standard input, so replaying a walk through the menus means piping a file in by hand, and there is no way to run a saved script and then carry on typing. Scripts also cannot carry notes: a line like "# open level select" is reported as an unknown command. The host should accept script files named on the command line and run them in order. An argument "-" should mean "read standard input here". Lines starting with "#" should be skipped as comments, so menu walkthroughs can be kept as readable, repeatable files.

Today Main takes no arguments and drives everything from one loop that calls Console.ReadLine until it returns null. Each line is trimmed and split into a command word and an argument. The command is dispatched, and a report is printed that starts with "> " plus the line. The report already echoes every command it runs, so output from a scripted run would read well. One thing missing is a way to feed the loop from somewhere other than the console.

The obvious workaround is shell redirection, but it has two limits. You get one source of input, so you cannot replay a setup script and then keep poking at the menu by hand. A script file also has no place for notes. A line "# open the level menu" splits into the words "#" and "open the level menu", falls to the default case and prints "unknown command: #". For a file meant to be read by people, that is noise.

I want the loop itself to stay exactly as it is, so the lines it reads become a sequence rather than a fixed call. A small iterator method, Commands, takes the program's arguments and yields lines. With no arguments it behaves as "-", which keeps today's behaviour. For each argument it either reads the console until end of input, or opens the named file with a StreamReader inside a using block and yields its lines one at a time. The while loop then becomes a foreach over Commands (args). The "continue" cases and the "return" for quit still mean the same thing inside a foreach. That lets the dispatch and report code stay unchanged, which matters because that is where the observable output comes from.

I considered pulling the loop body out into a method that takes a line and returns whether to go on, then calling it from separate loops for files and for stdin. That would move the whole switch and report block. It would also turn the simple "continue" and "return" statements into return values, which is far more churn for the same result. The iterator keeps the control flow where a reader expects it.

Reading lazily matters for two reasons. When the mix is "setup.txt -", the console must only be read after the script is done, and the iterator gives that ordering for free. When a script says "quit", Main returns out of the foreach. The foreach then disposes the enumerator, which runs the using block's dispose and closes the file. Reading a whole file up front would work too, but it would drop that clean shutdown and give no benefit.

Missing files are the main edge case. If the check happened only when the reader opens, a typo in the third file name would surface as an exception after the first two scripts had already run frames. So Main checks every argument other than "-" with File.Exists before Host.Reset. When one is missing it prints "no such file: " plus the path and returns. A file that vanishes between that check and its turn would still throw, which is acceptable for a test host.

Comment handling goes at the top of the loop body. If the trimmed-start line begins with "#", the loop continues without printing anything, just like the empty-line case. I apply it to console input as well, not only to files. A piped file and a named file should behave the same, and the task asks for comments to be skipped wherever they come from. A "#" in the middle of a line is left alone, so "type #1 fan" still types "#1 fan". The same goes for "click #tag": its trimmed line starts with "c", so the command is "click" and the argument "#tag" is passed through as before.

Two examples show the difference. Running the host as "example walk.txt", where the file holds "# front menu", "frames 2" and "quit", today ignores the argument and waits on the console. With the new lines it skips the comment and prints the "> frames 2" report with whatever was drawn. It then reaches "quit" and returns. Typing "# note" at the console today prints "unknown command: #". Afterwards it prints nothing.

Beyond the new method, Main's signature and the loop head, a few other lines must follow. The header comment says commands come from standard input, and that is no longer the whole story. It needs to mention script files, the "-" argument and comment lines. The usings gain System.IO for File and StreamReader, and System.Collections.Generic for IEnumerable. The comment in Main about reading input only after the first frame stays true. The file check runs before Host.Reset, so a bad argument stops the run before any level is loaded.

A test should run two small scripts in order and confirm their reports come out in that order. It should confirm that a "quit" in the first script means the second is never read. It should confirm that a missing file prints the notice and nothing else, and that a "#" line, with or without leading spaces, produces no output. Finally, running with no arguments should still read the console exactly as before.

@@ -1,7 +1,13 @@
 // The start: a console host that plays the engine's part for the game's menus. It builds what the
-// menu scenes hold (blank placeholders for art), runs frames and reads commands from standard input:
+// menu scenes hold (blank placeholders for art), runs frames and reads commands from standard input,
+// or from the script files named on the command line:
 //   frames N | click TEXT | click X Y | key NAME | type TEXT | quit
+// Script files are read in the order given, and the argument "-" reads standard input at that
+// point, so "setup.txt -" runs a script and then takes commands by hand. A line that starts with
+// "#" is a comment and is skipped wherever it comes from.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -83,8 +89,39 @@
 		sel.backLevel = 1;
 	}
 
-	static void Main ()
+	/// <summary>
+	/// The command lines to run: standard input when no file is named, otherwise each named file in
+	/// turn, with "-" standing for standard input. Lines are read one at a time, so a "quit" stops
+	/// reading at once and the open file is closed when the loop over them ends.
+	/// </summary>
+	static IEnumerable<string> Commands (string[] args)
 	{
+		if (args.Length == 0)
+			args = new[] { "-" };
+		foreach (string path in args) {
+			if (path == "-") {
+				string line;
+				while ((line = Console.ReadLine ()) != null)
+					yield return line;
+			} else {
+				using (StreamReader reader = new StreamReader (path)) {
+					string line;
+					while ((line = reader.ReadLine ()) != null)
+						yield return line;
+				}
+			}
+		}
+	}
+
+	static void Main (string[] args)
+	{
+		// Every named file is checked before anything runs, so a mistyped name stops the host at
+		// once instead of after the scripts before it have run.
+		foreach (string path in args)
+			if (path != "-" && !File.Exists (path)) {
+				Console.WriteLine ("no such file: " + path);
+				return;
+			}
 		Host.Reset ();
 		Host.Level (0, FrontMenu);
 		Host.Level (1, LevelSelection);
@@ -93,8 +130,10 @@
 		// acts on a menu that has already run a frame.
 		Host.Load (0);
 		Host.Frame ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		foreach (string line in Commands (args)) {
+			// A comment line prints nothing, like an empty line.
+			if (line.TrimStart ().StartsWith ("#"))
+				continue;
 			// Splitting into at most two parts keeps the spaces in the argument: "type my name"
 			// gives the command "type" and the text "my name".
 			string[] words = line.Trim ().Split (new[] { ' ' }, 2);
